When a nominal thread size choice cannot be applied, callers only get false from the offset calculation and the validity checks. They cannot tell a size that failed to load from a face that does not suit the size, or from a calculation that simply found no offset. The placeholder for unknown sizes makes this worse: it reports every face as valid and then always fails to calculate. Callers should be able to learn the reason, both for a face or radius and for the offset itself. The existing members and their results must stay as they are, and existing size choices must work without modification.

The abstract class NominalThreadSizeChoice offers three questions that matter when a thread is placed on a face. TryCalculateSignedOffset says whether an offset was found, IsValidForThreadedFace says whether the choice suits a face, and IsValidForThreadedFaceRadius says the same for a bare radius. All three answer with a bool, so every kind of refusal ends up as the same false.

The gap is clearest in NominalThreadUnknownSizeChoice, which stands in when the size choice data type is unknown at loading time. Its radius check returns true for any input, and so does its face check, while its TryCalculateSignedOffset always returns TryGetHelper.Failed(out signedOffset). A caller that checks validity first is told that all is well, and then the calculation fails without an explanation.

Making the placeholder's validity checks return false would not be a good answer. The placeholder deliberately rejects no face, and code that loads a document probably relies on that to keep the thread rather than discard it. A false there would also read as a statement about the face, when the real obstacle is that the size itself is unknown. So I leave the bool members with the results they have and put the reason beside them.

The reason needs a small closed set of values, which makes an enum the natural form. NominalThreadSizeStatus has UnknownSize, InvalidForFace, OffsetNotCalculated and Usable. I put UnknownSize first on purpose, because the first member has the value zero, and a status variable that nobody has assigned should not read as a success. The enum has to be public, since it appears in the signatures of public members of a public class.

For the two validity questions I add GetStatusForThreadedFace and GetStatusForThreadedFaceRadius to the base class. Both are virtual with a default body that asks the matching bool member and maps true to Usable and false to InvalidForFace. They cannot be abstract: NominalThreadCustomSizeChoice and NominalThreadStandardSizeChoiceBase derive from this class, and an abstract addition would break every concrete size choice that does not implement it. With a default body they get a correct answer without being touched.

The placeholder overrides both methods and returns UnknownSize. The base class could instead compare Type with NominalThreadType.Unknown, but the class already leaves each answer about validity to its subclasses, and an override keeps the knowledge about the unknown size in the one class that stands for it. It also leaves room for another size choice to give a more precise status later.

For the offset I add CalculateSignedOffset, which takes the same parameters as TryCalculateSignedOffset and returns a status. The order of its steps matters. It runs the calculation first and returns Usable as soon as that succeeds; only after a failure does it ask for the face status. If it checked the face first, a choice that calculates an offset on a face that its own validity check rejects would fail through the new method and succeed through the old one. With the calculation first, the two members always agree on success.

After a failed calculation there are two cases. If GetStatusForThreadedFace returns something other than Usable, that status is the explanation and is passed on. If it returns Usable, the face is not the problem and the size is known, so OffsetNotCalculated is what remains. CalculateSignedOffset itself is not virtual, because a subclass can influence it through the two members it calls, and an override could break the agreement with TryCalculateSignedOffset.

Take the placeholder with a radius of 5.0 and isInner false. Today IsValidForThreadedFaceRadius returns true, which is all a caller can learn about that radius. It still returns true afterwards, while GetStatusForThreadedFaceRadius returns UnknownSize for the same arguments. For the offset, TryCalculateSignedOffset returns false today and still does, and CalculateSignedOffset returns UnknownSize, because the calculation fails and the overridden face status explains it.

As a second example, take a size choice that is known but whose IsValidForThreadedFace returns false for a certain face and whose calculation fails there. A caller of TryCalculateSignedOffset sees the same false as in the placeholder case. CalculateSignedOffset gives InvalidForFace. If the same choice accepts the face and the calculation still fails, the result is OffsetNotCalculated, so the three situations can finally be told apart.

The out parameters deserve some care. CalculateSignedOffset hands both of them straight to TryCalculateSignedOffset and does not overwrite them on failure. For the placeholder this means that newFallbackData is still the oldFallbackData that was passed in, so the preserved data is not lost when a caller takes the new route. The value of signedOffset after a failure is whatever the subclass assigned, and the documentation says that it is meaningful only with Usable.

One detail rests on an assumption. TryCalculateSignedOffset calls its line outwardAxis, while IsValidForThreadedFace calls its line threadAxis. I pass outwardAxis to the face check, because both are probably the axis of the thread, with the first one also having a fixed direction. It still has to be checked that no size choice depends on a different direction in its validity check. Even if one did, only the reason for a failure could be wrong, never a success.

The other changes are in the comments. The summaries of the bool members should point to the member that gives the reason, and the summary of the placeholder should say that it accepts every face and reports UnknownSize as its status, since that combination otherwise looks like a contradiction. Callers such as NominalThreadTool, which holds a list of NominalThreadSizeChoice, keep compiling as they are and can adopt the status members when they have a use for the reason. I do not add the new members to INominalThreadSizeChoice, because any other implementation of that interface would then have to change.

Tests should pin the mapping with a small test subclass whose validity answers and calculation result can be set. A successful calculation must give Usable even when the face check returns false, a failed one must give InvalidForFace or OffsetNotCalculated depending on that check, and both status methods must follow their bool counterparts. For the placeholder, the tests should assert UnknownSize from all three new members, true from the two validity checks, and the unchanged fallback data. An assertion that default(NominalThreadSizeStatus) is not Usable would protect the order of the enum members.

@@ -6,6 +6,34 @@
 namespace OblaLio {
 
   /// <summary>
+  /// Says whether a thread size choice can be used and, if it cannot, why.
+  /// </summary>
+  public enum NominalThreadSizeStatus
+  {
+    // The first value is a failure, so a status that was never assigned does not read as a success.
+
+    /// <summary>
+    /// The size itself is unknown, because its data type was not recognized on loading.
+    /// </summary>
+    UnknownSize,
+
+    /// <summary>
+    /// The size is known, but it is not valid for the threaded face or its radius.
+    /// </summary>
+    InvalidForFace,
+
+    /// <summary>
+    /// The size is valid for the threaded face, but no offset could be calculated from it.
+    /// </summary>
+    OffsetNotCalculated,
+
+    /// <summary>
+    /// The size can be used.
+    /// </summary>
+    Usable
+  }
+
+  /// <summary>
   /// This type is used as a placeholder when we failed to load the proper INominalThreadSizeChoiceFallbackData.
   /// </summary>
   [Serializable]
@@ -33,18 +61,22 @@
 
   /// <summary>
   /// An interface for a value with which to determine the size of a given nominal thread.
+  /// The members that return a <c>bool</c> say only whether the size can be used; the members that
+  /// return a <see cref="NominalThreadSizeStatus"/> also say why it cannot.
   /// </summary>
   [Serializable]
   public abstract class NominalThreadSizeChoice : ExtensibleBase, INominalThreadSizeChoice
   {
     /// <summary>
-    /// Gets the type of thread size choice.
+    /// Gets the type of thread size choice. This is <see cref="NominalThreadType.Unknown"/> for
+    /// the placeholder of a size choice that was not recognized on loading.
     /// </summary>
     public abstract NominalThreadType Type { get; }
 
     /// <summary>
     /// Tries calculating the signed offset of the thread from the threaded face
     /// and returns whether the method succeeds or not.
+    /// Use <see cref="CalculateSignedOffset"/> to learn why it did not succeed.
     /// </summary>
     abstract public bool TryCalculateSignedOffset(INominalFace threadedNomFace,
       ILine outwardAxis, Point3D pointOnNomFace, Direction xDir,
@@ -60,12 +92,14 @@
 
     /// <summary>
     /// Returns <c>true</c> if this size choice is valid for the given threaded face.
+    /// <see cref="GetStatusForThreadedFace"/> also tells an unknown size from a valid one.
     /// </summary>
     abstract public bool IsValidForThreadedFace(INominalFace threadedNomFace, ILine threadAxis,
       bool isInner);
 
     /// <summary>
     /// Returns <c>true</c> if this size choice is valid for the given threaded face radius.
+    /// <see cref="GetStatusForThreadedFaceRadius"/> also tells an unknown size from a valid one.
     /// </summary>
     abstract public bool IsValidForThreadedFaceRadius(double threadedFaceRadius, bool isInner);
 
@@ -76,6 +110,57 @@
     protected NominalThreadSizeChoice() : base()
     {
     }
+
+    #region Status members
+    /// <summary>
+    /// Returns whether this size choice can be used on the given threaded face and, if it cannot,
+    /// why.
+    /// </summary>
+    public virtual NominalThreadSizeStatus GetStatusForThreadedFace(INominalFace threadedNomFace,
+      ILine threadAxis, bool isInner)
+    {
+      return IsValidForThreadedFace(threadedNomFace, threadAxis, isInner)
+        ? NominalThreadSizeStatus.Usable
+        : NominalThreadSizeStatus.InvalidForFace;
+    }
+
+    /// <summary>
+    /// Returns whether this size choice can be used with the given threaded face radius and, if it
+    /// cannot, why.
+    /// </summary>
+    public virtual NominalThreadSizeStatus GetStatusForThreadedFaceRadius(
+      double threadedFaceRadius, bool isInner)
+    {
+      return IsValidForThreadedFaceRadius(threadedFaceRadius, isInner)
+        ? NominalThreadSizeStatus.Usable
+        : NominalThreadSizeStatus.InvalidForFace;
+    }
+
+    /// <summary>
+    /// Calculates the signed offset like <see cref="TryCalculateSignedOffset"/>, but returns the
+    /// reason when there is none. The signed offset is meaningful only when the result is
+    /// <see cref="NominalThreadSizeStatus.Usable"/>.
+    /// </summary>
+    public NominalThreadSizeStatus CalculateSignedOffset(INominalFace threadedNomFace,
+      ILine outwardAxis, Point3D pointOnNomFace, Direction xDir,
+      bool isInner, INominalThreadSizeChoiceFallbackData oldFallbackData,
+      out double signedOffset, out INominalThreadSizeChoiceFallbackData newFallbackData)
+    {
+      // The calculation comes first, so this method succeeds exactly when
+      // TryCalculateSignedOffset does.
+      if (TryCalculateSignedOffset(threadedNomFace, outwardAxis, pointOnNomFace, xDir, isInner,
+        oldFallbackData, out signedOffset, out newFallbackData))
+      {
+        return NominalThreadSizeStatus.Usable;
+      }
+      NominalThreadSizeStatus faceStatus =
+        GetStatusForThreadedFace(threadedNomFace, outwardAxis, isInner);
+      // When neither the size nor the face is to blame, the calculation itself failed.
+      return (faceStatus == NominalThreadSizeStatus.Usable)
+        ? NominalThreadSizeStatus.OffsetNotCalculated
+        : faceStatus;
+    }
+    #endregion
 
     #region IEquatable members
     /// <inheritdoc/>
@@ -131,6 +216,8 @@
 
   /// <summary>
   /// This type is used when loading Nominal Threads with an unknown thread size choice data type.
+  /// It accepts every face, but its status is always
+  /// <see cref="NominalThreadSizeStatus.UnknownSize"/>.
   /// </summary>
   [Serializable]
   internal class NominalThreadUnknownSizeChoice : NominalThreadSizeChoice
@@ -156,6 +243,7 @@
       // The fallback data is handed back unchanged, so a later load with the right type can still
       // use it.
       newFallbackData = oldFallbackData;
+      // CalculateSignedOffset reports this failure as UnknownSize.
       return TryGetHelper.Failed(out signedOffset);
     }
 
@@ -172,9 +260,22 @@
       return true;
     }
 
+    public override NominalThreadSizeStatus GetStatusForThreadedFace(INominalFace threadedNomFace,
+      ILine threadAxis, bool isInner)
+    {
+      // The face is not rejected, but there is no size to use on it either.
+      return NominalThreadSizeStatus.UnknownSize;
+    }
+
     public override bool IsValidForThreadedFaceRadius(double threadedFaceRadius, bool isInner)
     {
       return true;
     }
+
+    public override NominalThreadSizeStatus GetStatusForThreadedFaceRadius(
+      double threadedFaceRadius, bool isInner)
+    {
+      return NominalThreadSizeStatus.UnknownSize;
+    }
   }
 }
